Most dashboard jobs are only tested on the happy path. Nothing checks what pairing, unpairing, a remote restart check, a plan lookup or the speed test do when the dashboard answers with a server error. Nothing checks that the update status recovers once the feed is back. The tests that do redirect a job to a failing stand-in change process-wide environment settings and never put them back, so later tests can end up talking to a server that is already gone. Each job should get its failure case, and every redirect should be undone when its case ends.

The file tests each job that talks to the dashboard against a local stand-in. There are tests for pairing, unpairing with cache removal, playlist fetching, remote restart, software update checks, the speed test and plan info. Only three of them look at a misbehaving dashboard. The playlist test uses a one-shot server that answers 500 and then one that answers with a loose payload. The update test disposes its server and checks for the dead-feed status. The speed test has a stalled download. Pairing, unpairing, restart and plan info are never exercised against a failing dashboard, yet these are the jobs where a wrong answer on failure hurts most. A pairing that looks successful, an unpair that wipes the cache while the screen is still paired, or a restart fired from a garbled answer would all be real faults on a screen in the field.

There is also a structural weakness in how the existing failure cases redirect the jobs. The playlist test calls Environment.SetEnvironmentVariable("ICE_API_BASE", failing.BaseUrl) inside the using block of a OneReplyServer. It then does the same with loose.BaseUrl and never restores the variable. When that test ends, ICE_API_BASE still points at the loose server, which has already been disposed. The speed test does the same with ICE_SPEEDTEST_URL and the stalled server. The DashboardServer stand-in probably sets ICE_API_BASE when it starts, which would hide the first leak from the other tests. Nothing sets ICE_SPEEDTEST_URL back, though, and the correctness of any later test that reads it depends on execution order. Adding more failure cases in the same style would multiply the problem, so the redirect has to be scoped before the new cases are added.

I solve the scoping with a small private disposable inside the test class. It reads the current value of a variable, sets the new one, and restores the old value, which may be null, on Dispose. A static helper, PointAt(variable, url), returns it. It can then sit in a using right next to the OneReplyServer it points at. Stacked using statements read naturally: the server is created, the variable points at it, and both are torn down at the closing brace in reverse order. The variable is restored before the server goes away.

The code itself suggests an alternative: keep calling SetEnvironmentVariable and add a matching reset call after each block. That breaks as soon as an assertion inside the block fails, because the reset line never runs. Another option is to make the whole class an IDisposable fixture that snapshots and restores both variables. That would work, but it hides which case moved which setting, and it does not restore between the two redirects in the playlist test. A per-block scope is smaller and matches the using-heavy style the file already has.

For pairing, I add a case after the existing assertions. Against a OneReplyServer returning 500, PairScreenAsync for "2222222" must report Success false. Then, back on the real stand-in, CheckPairingAsync("2222222") must report Paired false, so a failed pair leaves no half-paired screen. I build a fresh ApiClient inside the scope because I am not certain ApiClient reads the base address per call rather than at construction. PlaylistService evidently reads it per call, since the existing test builds it before redirecting. A fresh client is safe either way. The outer api keeps pointing at the real stand-in, which is what the follow-up check needs. I do not assert the message text, because nothing in the file fixes how a 500 body is turned into a message.

For unpairing, the interesting moment is before the successful unpair. With a failing dashboard, UnpairScreenAsync("1111111", Device) must return false. The screen must still show as paired, and the cache directory from GetCacheDirFor("1111111") must still exist. The test only calls MarkUnpairedAndDelete after a true answer. Checking the cache survives a failed unpair pins down the contract the real caller depends on. The existing assertions that follow, that the cache is gone for good after the real unpair, stay as they are.

The playlist test keeps every check it has. The two raw SetEnvironmentVariable calls become scoped redirects. After the loose payload case, I add a fetch against the restored dashboard with result.Hash. Under the present lines, that fetch would go to the disposed loose server. Under the new lines it reaches the stand-in, returns no Error and reports Changed false, because the dashboard's hash has not moved. That final fetch also proves the restore actually happened, not merely that the code tidies up.

For remote restart, the risk on failure is obvious: a check that cannot reach the dashboard must never restart the screen. I call RemoteRestartService.HandleAsync directly with a client built inside the failing scope, not through the Check local function, whose api was built outside it. The check and ack delegates are wired the same way, and the restart delegate increments the same restarts counter. The outcome must not be RestartOutcome.Restarted, and state.LastHandledId must not become 7. Afterwards restarts must still be 0. The existing sequence then runs on the same state object. It must still restart exactly once for command 7 and then report NoCommand, so the failure leaves the state usable.

For the update check, the test ends in the failed state: status "Couldn't check for updates.", the feed issue active, and ShouldRetrySoon true. What it does not show is recovery. I start a new DashboardServer in a using block, call CheckNowAsync again, and expect "You're on the latest version." with the feed issue no longer active. This guards against a feed issue that is raised once and never cleared, which would keep a stale warning up long after the network returns.

The speed test gains a 500 case before the stall case. With ICE_SPEEDTEST_URL pointing at a server that answers 500 with a short body, MeasureMbpsAsync must give 0. An error page must not count as a download. The stall case keeps its 40-second bound and its zero result, but its redirect becomes a using declaration. ICE_SPEEDTEST_URL is then restored when the method returns, together with the disposal of stalled, which is the same lifetime the server already has.

For plan info, the test shows the count going up but never coming down, and never the failure shape. After the second pairing, I unpair "2222222" and expect ScreensUsed 1 with AtOrNearLimit false again. That mirrors the first reading ("Starter", 1, 2, false) in the fields that should return. Then, against a failing dashboard, GetAccountPlanInfoAsync("") must return null. The existing code already dereferences the result with the null-forgiving operator, so the method returns a nullable value, and null is the natural way to say the plan is unknown.

Take the pairing case as a worked example. Today "2222222" is never paired in that test, and no call is made with a failing server. With the new lines, the failing server answers 500, down.Success is false, and the follow-up check gives Paired false. For the environment, take the end of the playlist test. Today ICE_API_BASE is left at loose.BaseUrl. With the new lines it returns to whatever it held before the block, presumably the stand-in's address.

Every new failure case builds its own OneReplyServer. The name suggests it answers a single request, and each case makes exactly one call against it. All existing assertions stay in place, and no check is loosened. The only behavioural difference for other tests is that the two environment settings no longer leak past the block that set them.

@@ -22,6 +22,14 @@
         Assert.Equal("No screen has this pairing code.", unknown.Message);
         Assert.True(known.Success, known.Message);
         Assert.Equal(new ApiClient.CheckPairingResult(true, "online"), check);
+
+        using (var failing = new OneReplyServer(500, """{ "message": "maintenance" }"""))
+        using (PointAt("ICE_API_BASE", failing.BaseUrl))
+        {
+            var down = await new ApiClient().PairScreenAsync("2222222", Device, DeviceIdentity.GetDeviceInfoString());
+            Assert.False(down.Success);
+        }
+        Assert.False((await api.CheckPairingAsync("2222222")).Paired);
     }
 
     [Fact]
@@ -33,6 +41,14 @@
         var cache = new MediaCacheService("1111111");
         var urls = new[] { server.BaseUrl + "/media/a.png" };
         Assert.True(await cache.StageAllAsync(urls));
+
+        using (var failing = new OneReplyServer(500, """{ "message": "maintenance" }"""))
+        using (PointAt("ICE_API_BASE", failing.BaseUrl))
+        {
+            Assert.False(await new ApiClient().UnpairScreenAsync("1111111", Device));
+        }
+        Assert.True((await api.CheckPairingAsync("1111111")).Paired);
+        Assert.True(Directory.Exists(MediaCacheService.GetCacheDirFor("1111111")));
 
         Assert.True(await api.UnpairScreenAsync("1111111", Device));
         MediaCacheService.MarkUnpairedAndDelete("1111111");
@@ -76,17 +92,21 @@
         Assert.True(SystemIssues.IsActive(PlaylistService.ScreenKeyPrefix + "9999999"));
 
         using (var failing = new OneReplyServer(500, """{ "message": "maintenance" }"""))
-        {
-            Environment.SetEnvironmentVariable("ICE_API_BASE", failing.BaseUrl);
+        using (PointAt("ICE_API_BASE", failing.BaseUrl))
+        {
             var kept = await playlist.FetchAsync("1111111", result.Hash);
             Assert.Equal((false, result.Hash), (kept.Changed, kept.Hash));
             Assert.Equal(2, playlist.LoadPersisted("1111111")!.Items.Count);
         }
         using (var loose = new OneReplyServer(200, """{ "changed": 1, "playlist": [ { "file_type": "image", "file_path": "/c.png" } ] }"""))
-        {
-            Environment.SetEnvironmentVariable("ICE_API_BASE", loose.BaseUrl);
+        using (PointAt("ICE_API_BASE", loose.BaseUrl))
+        {
             Assert.Equal("/c.png", (await playlist.FetchAsync("1111111", result.Hash)).Items.Single().FilePath);
         }
+
+        var back = await playlist.FetchAsync("1111111", result.Hash);
+        Assert.Null(back.Error);
+        Assert.False(back.Changed);
     }
 
     [Fact]
@@ -102,6 +122,18 @@
             () => api.CheckRestartAsync("1111111"), id => api.AckRestartAsync("1111111", id),
             () => { restarts++; return Task.CompletedTask; }, now, started);
 
+        using (var failing = new OneReplyServer(500, """{ "message": "maintenance" }"""))
+        using (PointAt("ICE_API_BASE", failing.BaseUrl))
+        {
+            var down = new ApiClient();
+            var outcome = await RemoteRestartService.HandleAsync(state, "1111111",
+                () => down.CheckRestartAsync("1111111"), id => down.AckRestartAsync("1111111", id),
+                () => { restarts++; return Task.CompletedTask; }, DateTime.UtcNow, started);
+            Assert.NotEqual(RestartOutcome.Restarted, outcome);
+            Assert.NotEqual(7, state.LastHandledId);
+        }
+        Assert.Equal(0, restarts);
+
         Assert.Equal(RestartOutcome.Restarted, await Check(DateTime.UtcNow));
         Assert.Equal(RestartOutcome.NoCommand, await Check(DateTime.UtcNow.AddMinutes(1)));
         Assert.Equal(1, restarts);
@@ -122,6 +154,13 @@
         Assert.Equal("Couldn't check for updates.", UpdateService.CurrentStatus);
         Assert.True(SystemIssues.IsActive(UpdateService.FeedIssueKey));
         Assert.True(UpdateService.ShouldRetrySoon());
+
+        using (new DashboardServer())
+        {
+            await UpdateService.CheckNowAsync();
+            Assert.Equal("You're on the latest version.", UpdateService.CurrentStatus);
+            Assert.False(SystemIssues.IsActive(UpdateService.FeedIssueKey));
+        }
     }
 
     [Fact]
@@ -131,8 +170,14 @@
 
         Assert.True(await SpeedTestService.MeasureMbpsAsync() > 0);
 
+        using (var failing = new OneReplyServer(500, "busy"))
+        using (PointAt("ICE_SPEEDTEST_URL", failing.BaseUrl))
+        {
+            Assert.Equal(0, await SpeedTestService.MeasureMbpsAsync());
+        }
+
         using var stalled = new OneReplyServer(200, "the first bytes", stall: true);
-        Environment.SetEnvironmentVariable("ICE_SPEEDTEST_URL", stalled.BaseUrl);
+        using var speedTestUrl = PointAt("ICE_SPEEDTEST_URL", stalled.BaseUrl);
         var measure = SpeedTestService.MeasureMbpsAsync();
         Assert.Same(measure, await Task.WhenAny(measure, Task.Delay(TimeSpan.FromSeconds(40))));
         Assert.Equal(0, await measure);
@@ -151,5 +196,33 @@
 
         Assert.Equal(("Starter", 1, 2, false), (one!.PlanName, one.ScreensUsed, one.ScreenLimit, one.AtOrNearLimit));
         Assert.True(two!.AtOrNearLimit);
+
+        Assert.True(await api.UnpairScreenAsync("2222222", Device));
+        var back = await api.GetAccountPlanInfoAsync("");
+        Assert.Equal((1, false), (back!.ScreensUsed, back.AtOrNearLimit));
+
+        using (var failing = new OneReplyServer(500, """{ "message": "maintenance" }"""))
+        using (PointAt("ICE_API_BASE", failing.BaseUrl))
+        {
+            Assert.Null(await new ApiClient().GetAccountPlanInfoAsync(""));
+        }
+    }
+
+    /// <summary>Points one setting at a stand-in for the life of the scope, then puts the old value back.</summary>
+    private static IDisposable PointAt(string variable, string url) => new EnvironmentScope(variable, url);
+
+    private sealed class EnvironmentScope : IDisposable
+    {
+        private readonly string _variable;
+        private readonly string? _previous;
+
+        public EnvironmentScope(string variable, string value)
+        {
+            _variable = variable;
+            _previous = Environment.GetEnvironmentVariable(variable);
+            Environment.SetEnvironmentVariable(variable, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(_variable, _previous);
     }
 }
